A LabVIEW container element that holds no recognized child elements comes out of deserialization with `Items` set to null. This affects the `LVData` root, arrays, clusters and variants alike. Code that loops over the children or asks for their count then fails with a null reference, although an empty container is a legitimate thing for a legacy method or plate file to hold. `Items` should give an empty array in that case, at all four levels. Containers that do have children must read exactly as now, and the XML element names and layout must stay unchanged.

Each of the four container classes exposes its children as a plain public field, `Items`, with a stack of `XmlElement` attributes choosing the runtime type. The attributes sit straight on an array, so there is no wrapping element, and the serializer builds the array from whatever matching children it meets. When it meets none, it has nothing to build from and the field ends up null, not a zero-length array.

The readers do not expect that. The walker loops over `Items` of arrays, clusters and variants with a bare `foreach`, and at the root it checks whether `Items.Length` is 0 in order to return early. That root check shows the intent: an empty document is meant to be a quiet no-op, yet null makes the check itself throw before it can help.

Take an array element with the Name Volumes, a Dimsize of 0 and no value children. Today its `Items` is null, so a `foreach` over it throws a `NullReferenceException`. With the new accessor, `ItemElements` is null but `Items` returns a zero-length array, and the loop body simply never runs. Now take a root with a single Cluster child: `Items` holds one `ClusterType` today, and it still does, because the accessor hands back the very array the serializer stored.

The obvious short fix is a field initializer of `new object[0]`, but I don't trust it. The serializer assigns the member after reading the element, and for an array without matches the value it assigns is null, so the initializer would be overwritten. The empty case has to be answered when the value is read. Guarding each loop in the walker would also work, but that repeats the same rule in several places and leaves the next reader to rediscover it. The classes that describe the data are the better home for it.

So I split the two roles. The attributed field becomes `ItemElements`, which the serializer fills, and `Items` becomes a property marked `XmlIgnore` that reads from it and substitutes an empty array for null. I considered moving the attributes onto a property named `Items` directly. None of the attributes give an explicit order, though, and I would rather not depend on how the serializer ranks a property against the neighbouring fields if these objects are ever written out. Keeping the mapped member a field avoids that question. The XML names come from the attributes, so renaming the field does not alter the format.

`XmlIgnore` is essential here. Without it the serializer would treat `Items` as a second member and expect an extra element by that name. The setter stays so that code assigning `Items` keeps compiling, and it writes through to the same field. The costs are one extra public member on each class, since the serializer only works with public members, and that `Items` can no longer be passed by `ref`. Existing reads in the form of `foreach` and `Length` compile as before. Any code that tests `Items` for null to detect an empty container would now see an empty array instead; I think that is unlikely, but it is worth a quick search.

All four containers need the same treatment, because they nest: an empty cluster inside a variant inside an array would otherwise still break the walk partway down. The waveform type is described as having no Items list, so it falls outside this. A small empty array is created on each read of an empty container, which is harmless because a zero-length array has no contents to share or lose.

Tests should deserialize an empty root, array, cluster and variant and assert that `Items` is non-null with length 0. A second case should read a container holding a Cluster and a WDT and check that both arrive in document order with their own runtime types. Serializing a populated object and looking for an unchanged set of element names, with no `Items` or `ItemElements` element, would pin down the `XmlIgnore` part.

@@ -50,7 +50,18 @@
         [XmlElement("Cluster", typeof(ClusterType))]
         [XmlElement("LvVariant", typeof(LvVariantType))]
         [XmlElement("WDT", typeof(WDTType))]
-        public object[] Items;
+        public object[] ItemElements;
+
+        /// <summary>
+        /// The recognized children, or an empty array when there are none. The serializer leaves
+        /// ItemElements null in that case, so readers should go through this property.
+        /// </summary>
+        [XmlIgnore]
+        public object[] Items
+        {
+            get { return ItemElements ?? new object[0]; }
+            set { ItemElements = value; }
+        }
     }
 
     /// <summary>
@@ -202,7 +213,17 @@
         [XmlElement("Cluster", typeof(ClusterType))]
         [XmlElement("LvVariant", typeof(LvVariantType))]
         [XmlElement("WDT", typeof(WDTType))]
-        public object[] Items;
+        public object[] ItemElements;
+
+        /// <summary>
+        /// The array's values in document order; empty, never null, when it holds none.
+        /// </summary>
+        [XmlIgnore]
+        public object[] Items
+        {
+            get { return ItemElements ?? new object[0]; }
+            set { ItemElements = value; }
+        }
     }
 
     /// <summary>
@@ -251,7 +272,17 @@
         [XmlElement("Cluster", typeof(ClusterType))]
         [XmlElement("LvVariant", typeof(LvVariantType))]
         [XmlElement("WDT", typeof(WDTType))]
-        public object[] Items;
+        public object[] ItemElements;
+
+        /// <summary>
+        /// The cluster's members in document order; empty, never null, when it holds none.
+        /// </summary>
+        [XmlIgnore]
+        public object[] Items
+        {
+            get { return ItemElements ?? new object[0]; }
+            set { ItemElements = value; }
+        }
     }
 
     /// <summary>
@@ -286,7 +317,17 @@
         [XmlElement("Cluster", typeof(ClusterType))]
         [XmlElement("LvVariant", typeof(LvVariantType))]
         [XmlElement("WDT", typeof(WDTType))]
-        public object[] Items;
+        public object[] ItemElements;
+
+        /// <summary>
+        /// The values the variant carries; empty, never null, when it holds none.
+        /// </summary>
+        [XmlIgnore]
+        public object[] Items
+        {
+            get { return ItemElements ?? new object[0]; }
+            set { ItemElements = value; }
+        }
     }
 
     /// <summary>
